DataResampler promises that every new sample comes from the original samples around it, but this does not always hold. A NaN in the data spreads to new samples that fall exactly on a good original sample, and with Cubic and Pchip to intervals that do not touch it. On long data the position itself goes wrong once it outgrows the int range. A new sample on an original one should be exactly that sample, a NaN should only affect the intervals it bounds, and long data should resample correctly. Otherwise one missing value ruins valid signal.

The loop turns each new index into a position x on the original index, takes k as the interval's first sample and mu as the fraction within it, and then blends neighbours. The blend runs even when the new sample sits exactly on an original one. In ordinary arithmetic a neighbour multiplied by zero vanishes, but NaN times zero is NaN, so a missing value reaches a sample it should have nothing to do with. The clamp of k to n - 2 does the same to the last sample, which is always reached as the end of the interval before it, with mu equal to 1.

Take the samples 0, 2, 4, NaN resampled to 7, so that the positions are 0, 0.5, 1, 1.5, 2, 2.5 and 3. The linear case gives 0, 1, 2, 3 and then NaN three times, although position 2 is the good sample 4: it computes 4 + (NaN - 4) * 0. Cubic does worse. At position 1 it already reads y[3] as its outer point, so it returns 0, 1 and then five NaNs, losing 2, 3 and 4.

The first part of the cure is to recognise a whole position and return y[k] untouched. That holds for every resample type, so it belongs before the switch and not in each case. It also makes the one-sample branch redundant: with n equal to 1 the position is always 0, and the same test returns y[0]. Once whole positions are gone, any remaining x lies strictly below n - 1, so k needs no clamp. An infinite neighbour stops leaking into a landing sample for the same reason, and the end sample is no longer subject to rounding in the blend.

Cubic needs one more step, because its outer points lie outside the interval being filled. The code already knows what to do when such a point does not exist: extend the two inner samples in a straight line. A NaN outer point is just as absent, so I treat it the same way. In the example, position 1.5 then has 0 before it and an extended 6 after it, and the result is 3. The whole output becomes 0, 1, 2, 3, 4, NaN, NaN, which matches what the linear case gives under the new rule.

Pchip is the harder one, since a single curve is fitted through all samples and nothing confines a NaN there. I prefer fitting one curve to each run of samples without a NaN over dropping the NaNs and fitting the rest, because dropping them would quietly invent values across the gap. The curves are stored by the first sample of each interval. An interval that touches a NaN gets no curve and falls to the linear case, which yields NaN; a run of only two samples also has none and gets the straight line, as two-sample data does today.

The intervals must be assigned with care: the last good sample before a NaN must not carry its run's curve, or the curve would be evaluated past its end and fill the gap by extrapolation. For data without a NaN there is a single run with the same abscissae and the same values as now, so the fitted curve does not change.

The position has a fault of its own. The product i * (n - 1) is computed as an int before the division. With 50001 samples resampled to 50001, index 42950 gives 2147500000, which is above 2147483647 and wraps to a negative number. The position becomes about -42949.35 and indexing with it fails, while Pchip simply evaluates its curve at that place. Since I now use the position both to return samples and to pick a curve, it has to be right, so the product is taken as a long and index 42950 lands on 42950.

Callers keep the same constructor and the same Resample call. CyclicDomain passes each cycle through this class, so one NaN in a cycle will now cost only the points beside it. Results for clean data of moderate length stay as they are, apart from possible last-digit differences where a landing sample used to pass through the blend.

Tests should pin the seven-sample example for the linear, Cubic and Pchip types, with a small tolerance for the latter. A NaN in the middle is worth a case too: 5, NaN, 7 resampled to 3 must return itself, where the linear case now returns three NaNs. A gap between two longer runs should check that Pchip stays NaN inside it, and a 50001-sample ramp resampled to its own length should come back unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Resample data to a new number of samples. The first and last samples keep their place and the new samples are
-    /// spread evenly between them, each interpolated from the original samples around it.
+    /// spread evenly between them, each interpolated from the original samples around it. A new sample that falls on an
+    /// original one is that sample, and a NaN only affects the intervals it bounds.
     /// </summary>
     public class DataResampler
     {
@@ -28,18 +29,19 @@
             int n = y.Count;
             int m = settings.ResampleTo;
             var result = new List<double>(m);
-            IInterpolation pchip = type == Utilities.ResampleType.Pchip && n > 2 ? CubicSpline.InterpolatePchipSorted(Utilities.LinSpace(0, n - 1, n), y.ToArray()) : null;
+            IInterpolation[] pchips = type == Utilities.ResampleType.Pchip ? FitPchip() : null;
 
             for (int i = 0; i < m; i++)
             {
-                if (n == 1)
+                // Position of the new sample on the original sample index. On long data the product outgrows an int
+                double x = m > 1 ? (long)i * (n - 1) / (double)(m - 1) : 0;
+                int k = (int)x;
+                // On an original sample there is nothing to interpolate, and a NaN beside it must not reach it
+                if (x == k)
                 {
-                    result.Add(y[0]);
+                    result.Add(y[k]);
                     continue;
                 }
-                // Position of the new sample on the original sample index
-                double x = m > 1 ? i * (n - 1) / (double)(m - 1) : 0;
-                int k = Math.Min((int)x, n - 2);
                 double mu = x - k;
 
                 switch (type)
@@ -52,17 +54,18 @@
                         result.Add(y[k] * (1 - mu2) + y[k + 1] * mu2);
                         break;
                     case Utilities.ResampleType.Cubic:
-                        // Outside the data the neighbours are extended in a straight line
-                        double pt0 = k > 0 ? y[k - 1] : 2 * y[k] - y[k + 1];
-                        double pt3 = k + 2 < n ? y[k + 2] : 2 * y[k + 1] - y[k];
+                        // Outside the data, or where the outer sample is NaN, the neighbours are extended in a straight line
+                        double pt0 = k > 0 && !double.IsNaN(y[k - 1]) ? y[k - 1] : 2 * y[k] - y[k + 1];
+                        double pt3 = k + 2 < n && !double.IsNaN(y[k + 2]) ? y[k + 2] : 2 * y[k + 1] - y[k];
                         double a0 = pt3 - y[k + 1] - pt0 + y[k];
                         double a1 = pt0 - y[k] - a0;
                         double a2 = y[k + 1] - pt0;
                         result.Add(a0 * mu * mu * mu + a1 * mu * mu + a2 * mu + y[k]);
                         break;
-                    // Through two samples PCHIP is the straight line, left to the linear case
-                    case Utilities.ResampleType.Pchip when pchip != null:
-                        result.Add(pchip.Interpolate(x));
+                    // Through two samples PCHIP is the straight line, and beside a NaN there is no curve. Both are left to
+                    // the linear case
+                    case Utilities.ResampleType.Pchip when pchips[k] != null:
+                        result.Add(pchips[k].Interpolate(x));
                         break;
                     default:
                         result.Add(y[k] + (y[k + 1] - y[k]) * mu);
@@ -72,5 +75,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Fit a PCHIP curve to each run of samples without a NaN. The curves are returned by the first sample of each
+        /// original interval, null where the interval touches a NaN or its run has only two samples.
+        /// </summary>
+        IInterpolation[] FitPchip()
+        {
+            var y = settings.Data;
+            var fits = new IInterpolation[y.Count];
+            int start = 0;
+
+            for (int end = 0; end <= y.Count; end++)
+            {
+                if (end < y.Count && !double.IsNaN(y[end]))
+                    continue;
+                int count = end - start;
+                if (count > 2)
+                {
+                    IInterpolation fit = CubicSpline.InterpolatePchipSorted(Utilities.LinSpace(start, end - 1, count), y.GetRange(start, count).ToArray());
+                    for (int k = start; k < end - 1; k++)
+                        fits[k] = fit;
+                }
+                start = end + 1;
+            }
+
+            return fits;
+        }
     }
 }
